StaticXFAForm recalculates dependent fields after every single field value change. When a caller fills several related fields in a row, dependents are calculated from a mix of new and old values, and the same work is repeated. Callers need to bracket a batch with SuspendCalculation and ResumeCalculation. Calculation then waits until the outermost resume and covers each changed field once, and a failure for one field is reported without stopping the others. Brackets may nest, and an unmatched resume is an InvalidOperationException. Saving in mid-batch must still store calculated values. Without a bracket, nothing changes.

StaticXFAForm_FormFieldValueChanged does one thing once it has a valid sender: it calls field.CalculateDependentFields() immediately. That suits a user typing into one field, because the dependents should follow at once. It suits code that fills a form badly, because the handler cannot know that more values are about to arrive. Every assignment that raises the event therefore pays for a calculation, and all but the last may work on incomplete input.

Suppose field T is calculated as A times B, with A at 2, B at 10 and T at 20. A caller wants A to be 5 and B to be 3. Under the present lines, the change to A calculates T as 50, and the change to B then calculates it as 15. The value 50 belongs to no state the caller intended, yet it exists for a moment, and any script or handler that reacts to T probably sees it. If the caller sets A again afterwards, the handler calculates a third time.

The form is the right owner for a pause, because the value changes already pass through this one handler. I want a pair of public methods, SuspendCalculation and ResumeCalculation, backed by a counter and a list of fields that are waiting. While the counter is above zero, the handler only stores the sender in that list and returns. When the counter is zero, it goes straight to the same CalculateDependentFields call as today, so callers that never suspend get what they get now.

In the example, suspending raises the counter to 1. The changes to A, B and A again leave two entries in the list, A and B, because a field that is already waiting is not added twice. Resuming brings the counter to 0 and asks A and then B to calculate their dependents. Both calls see A at 5 and B at 3, so T goes from 20 to 15 and the second call arrives at 15 again. The value 50 never appears.

A simpler resume would forget which fields changed and calculate the whole form. I prefer the list, because a full calculation also touches fields that have nothing to do with the batch, and it could replace a value that a user has deliberately overridden. Keeping the changed fields means that the deferred work is the same kind of work as the immediate work, only later and without repeats. T is still calculated once for A and once for B. Removing that overlap would require knowing the dependencies between fields, and the handler does not have that knowledge.

I use a counter and not a boolean because a helper that suspends may be called from code that has already suspended. With a boolean, the inner resume would start calculating in the middle of the outer batch. With the counter, the inner resume only lowers it from 2 to 1, and the work waits for the outer one. A resume at zero is a programming error, so it throws InvalidOperationException; letting the counter become negative would make a later suspend ineffective.

Saving needs care. Save starts with base.Save(), and if fields were still waiting at that point, the stored totals would not match the stored inputs. I therefore run the waiting calculations before base.Save(). This does not end the caller's batch: the counter gets its former value back afterwards, so a later change is deferred again and the matching resume remains valid. When nothing is waiting, this step calls no field.

That case raises a subtle point. A calculation can change a dependent field, which probably raises the same value-changed event. If the counter were still 1 during the save, this second change would only go back into the list, and the next level of dependents would be saved with old values. So the counter is set to zero while the waiting fields are processed, and changes cascade immediately, as they do today. I also copy the list and clear it first, so nothing alters the collection during the loop.

Errors have to behave differently in a batch. Today an exception from CalculateDependentFields leaves the handler and reaches whoever raised the event. After a batch, that assignment is long past, and one failing field should not prevent the remaining ones from calculating. Each field gets its own try block, and failures go to PDFUtil.Report.Err. Parse also matters, because it replaces m_StaticXFAFormFields with a new list; I clear the waiting fields there, so that no field from an earlier parse is calculated later.

A test should count the CalculateDependentFields calls per field. It should pin down one immediate call without a suspend, none during a batch, and one per distinct field after the outermost resume, including the nested case. It should also check that an unmatched resume throws, that one failing field does not block the next, and that Save in mid-batch stores the calculated total while later changes are still deferred.

@@ -3,7 +3,8 @@
  * title/stream pairs or a single stream wrapping all packets. Parse reads the wanted packets into
  * an XFAForm, collects every IStaticXFAFormField from the field tree, initializes each one,
  * indexes them by SOM address and raises the field-ready and form-ready events. Field events and
- * value changes are routed back to the field that raised them. Save gets fresh template and
+ * value changes are routed back to the field that raised them; while calculation is suspended,
+ * value changes wait until it is resumed or the form is saved. Save gets fresh template and
  * datasets XML from the XFAForm and, inside a document transaction, replaces the matching packets
  * with new Flate streams, cancelling the transaction on failure. Lookups, resets and recalculation
  * all depend on the field list built by Parse.
@@ -59,6 +60,14 @@
         /// RunNamedScripts, and GetVariable searches it by the name of the last part.
         /// </summary>
         private Dictionary<SOMExpression, string> m_dictVariables;
+        /// <summary>
+        /// Number of SuspendCalculation calls that have not been resumed yet.
+        /// </summary>
+        private int m_iCalculationSuspendCount;
+        /// <summary>
+        /// Fields changed while calculation was suspended, each once, in order of first change.
+        /// </summary>
+        private readonly List<IStaticXFAFormField> m_PendingFields = new List<IStaticXFAFormField>();
 
         string IStaticXFAForm.DataXML
         {
@@ -201,6 +210,52 @@
             m_bHasTouchedNamedScripts = true;
         }
 
+        /// <summary>
+        /// Defers the calculation of dependent fields until the matching ResumeCalculation.
+        /// </summary>
+        public void SuspendCalculation()
+        {
+            m_iCalculationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCalculation; the outermost call runs the deferred calculations.
+        /// </summary>
+        public void ResumeCalculation()
+        {
+            if (m_iCalculationSuspendCount == 0)
+                throw new InvalidOperationException();
+
+            m_iCalculationSuspendCount--;
+            if (m_iCalculationSuspendCount == 0)
+                CalculatePendingFields();
+        }
+
+        private void CalculatePendingFields()
+        {
+            IStaticXFAFormField[] pendingFields = m_PendingFields.ToArray();
+            m_PendingFields.Clear();
+
+            // Changes made by the calculations themselves must cascade at once, even when Save
+            // gets here while calculation is still suspended.
+            int iSuspendCount = m_iCalculationSuspendCount;
+            m_iCalculationSuspendCount = 0;
+
+            foreach (var sField in pendingFields)
+            {
+                try
+                {
+                    sField.CalculateDependentFields();
+                }
+                catch (Exception ex)
+                {
+                    PDFUtil.Report.Err(ex, "Error happened while calculating the dependent fields");
+                }
+            }
+
+            m_iCalculationSuspendCount = iSuspendCount;
+        }
+
         internal override void Parse()
         {
             // The base AcroForm parse runs first; the XFA steps below read the Fields it exposes.
@@ -287,6 +342,7 @@
 
                 // Initialize following XFA Fields
                 m_StaticXFAFormFields = new List<IStaticXFAFormField>();
+                m_PendingFields.Clear();
                 // Order matters: fields must be collected before they are initialized, and the SOM
                 // index is built last, after every field's Initialize has run.
                 FillXFAFields(Fields);
@@ -439,12 +495,22 @@
             if (field == null)
                 return;
 
+            if (m_iCalculationSuspendCount > 0)
+            {
+                if (!m_PendingFields.Contains(field))
+                    m_PendingFields.Add(field);
+                return;
+            }
+
             // A value change makes the changed field recalculate the fields that depend on it.
             field.CalculateDependentFields();
         }
 
         internal override void Save()
         {
+            // Deferred calculations run first, so the saved values are consistent.
+            CalculatePendingFields();
+
             base.Save();
 
             // Tracks whether a transaction is open, so the catch cancels only a transaction this
